The FFT reader can only return the first frame of FFT result data that follows the shared chunks. A file that holds several frames in a row has every later frame ignored, so a converter can never export anything but frame 0. Callers should be able to ask for a frame by its zero-based position. Existing calls that pass no position must behave exactly as they do now. A position beyond the last whole frame in the file should be reported the same way as a truncated file. A negative position is a caller mistake and should be rejected outright.

Today `GetVaFtData` opens the file and skips `shareChunk.shareChunkByteSize` bytes. It then reads the FFT data chunk tag and size, and reads exactly one frame: a `UInt16` frame index, `AnalysisPoints / 2 + 1` doubles, four doubles for the overall values, a `UInt16` overload flag, an `Int32` tacho value and 18 reserved bytes. There is no way to point it at anything after that first frame. The frame even carries its own `FrameIndex` field, which suggests that files can hold more than one. So the gap is not in how a frame is decoded. The reader simply never moves past frame 0.

Every frame has the same size for a given `AnalysisPoints`. That makes it possible to reach frame N by stepping over N frames of known size, instead of decoding them. Adding up the reads gives 2 + 8·n + 4·8 + 2 + 4 + 18 bytes, which is 8·n + 58, where n is the spectrum length `dataCount`. I will keep the 58 fixed bytes as a named constant on `FftDataRe`, next to the fields it describes. If a field is ever added, the size and the layout then sit side by side and the arithmetic does not drift silently.

There are two other approaches. I rule out the first. I could call the existing decoding loop N+1 times and throw away all but the last frame. That allocates and parses every skipped spectrum, and for large analysis sizes the work grows needlessly with the frame number. I could also use the FFT data chunk's `ChunkSize` to bound the frame count. I do not know for certain that `ChunkSize` counts only frames. It probably does, but that still has to be checked against real files. Until then I bound against the file length, which is what the existing guard already does. The side effect is that a frame index running past the chunk into trailing data would not be caught by the reader. That is acceptable for now, but I will note it as a possible follow-up.

To keep callers working, the single-argument `GetVaFtData(ref ShareChunk)` stays. It becomes a thin forwarder to a new overload that takes `int frameIndex` and passes 0. The form that converts files calls the single-argument form, so its result does not change. I prefer an overload to an optional parameter here because it keeps the existing signature binary-identical for anything compiled against it.

Validation of the new argument splits into two cases. A negative index cannot come from file content, so it is a programming error. I throw `ArgumentOutOfRangeException` before the file is opened, rather than inventing a new error code. An index that is too large is a property of the file: it has fewer frames than asked for. That should look exactly like a truncated file, so I raise `EndOfStreamException` inside the try. The existing catch then maps it to `ErrorManager.FileFormatError` and returns null, and the finally block still releases the reader and stream.

The existing guard combines two conditions: `dataCount < 0`, and the doubles running past the end of the file. I have to split it. The frame size is only meaningful once `dataCount` is known to be non-negative, and the skip has to happen before the doubles check, because that check compares against the position after the skip. So the order becomes: reject a negative count, compute the frame size as a `long`, check that the frames to skip fit in what remains, seek forward with `SeekOrigin.Current`, and then run the original doubles-versus-remaining check unchanged.

Overflow needs care. `dataCount` can be close to 2^30. The frame size can then be about 8.6e9, and multiplied by an index near `Int32.MaxValue` it would exceed `Int64.MaxValue`. So I do not multiply first. I compare `frameIndex` against the remaining byte count divided by the frame size. The frame size is at least 58, so the division is always safe. Once the check passes, the product is at most the remaining byte count and cannot overflow.

Seeking the underlying `FileStream` while a `BinaryReader` wraps it is safe at this point. The reader has so far read only the skip bytes, the four tag bytes and a `UInt32`, and it does not buffer ahead of the stream for those calls. Its next read will start from the stream's new position.

Take frame 0 first. The skip is zero bytes, and the comparison `0 > remaining / frameByteSize` is false for any non-negative remainder. The seek moves nowhere. The doubles check that follows is the same expression as before, applied to the same position. A negative `dataCount` still throws before anything else. So for frame 0 the exceptions, error codes and returned data are the same as today, including the case where the trailing reserved bytes come back short from `ReadBytes(18)`.

Now a concrete case. With `AnalysisPoints` 1024, `dataCount` is 513 and a frame is 513·8 + 58 = 4162 bytes. Today the method always returns the frame that starts right after the chunk header. With the new overload and `frameIndex` 2, it steps over 8324 bytes and decodes the third frame. Suppose the header is followed by only 10000 bytes. For `frameIndex` 2, 10000 / 4162 is 2, the check 2 > 2 fails, and the skip goes ahead. 1676 bytes then remain, which is less than 4104 bytes of doubles, so the existing guard raises `EndOfStreamException` and the result is `FileFormatError`. For `frameIndex` 3, 3 > 2 fails at the skip check already, with the same error code.

I also have to fix comments that would otherwise become false. The header block says the method reads "one frame", and the `FftDataRe` summary describes it as the frame read by `GetVaFtData`. Both should say that the frame is the first one by default or the one selected. The guard comment has to describe the split checks and the skip. The `EndOfStreamException` catch should note that a frame index past the end also lands there.

Tests should pin down the following. Frame 0 through both overloads returns identical data for a multi-frame file. Frame N returns a frame whose `FrameIndex` and spectrum match the Nth written frame. An index equal to the number of whole frames yields null with `FileFormatError`. A partially present last frame also yields `FileFormatError`. A negative index throws `ArgumentOutOfRangeException` without touching `errorCord`. A very large index with a large `AnalysisPoints` must fail cleanly with `FileFormatError` rather than overflowing into a negative seek.

@@ -3,7 +3,9 @@
  * with BinaryReader, which decodes numbers little-endian. Each Get... method consumes its fields
  * in a fixed order from the reader passed in, so the calls must follow the order of the chunks in
  * the file. GetVaFtData opens the file itself, skips shareChunk.shareChunkByteSize bytes and sizes
- * the spectrum from shareChunk.vaFttSettings.AnalysisPoints. It reports failures by setting
+ * the spectrum from shareChunk.vaFttSettings.AnalysisPoints. It reads the first frame unless a
+ * zero-based frame index is given, in which case it steps over the whole frames in front of that
+ * one without decoding them. It reports failures by setting
  * shareChunk.errorCord and returning null. InvalidValue holds the sentinel numbers that mark
  * missing values.
  */
@@ -110,7 +112,8 @@
 
 
     /// <summary>
-    /// One FFT frame as read by GetVaFtData. FftFrameReData holds AnalysisPoints / 2 + 1 doubles.
+    /// One FFT frame as read by GetVaFtData, the first one or the one selected by frame index.
+    /// FftFrameReData holds AnalysisPoints / 2 + 1 doubles.
     /// </summary>
     public class FftDataRe
     {
@@ -123,6 +126,13 @@
         public UInt16 Overload;    //  2バイト
         public Int32 TachoInfo;    //  4バイト
         public byte[] Reserved;    // 18バイト のべ66バイト
+
+        /// <summary>
+        /// Bytes of one frame apart from FftFrameReData: FrameIndex 2, LineOA, LinePOA, FilterOA
+        /// and FilterPOA 8 each, Overload 2, TachoInfo 4 and Reserved 18. A whole frame takes
+        /// FixedByteSize + 8 bytes per spectrum value.
+        /// </summary>
+        public const int FixedByteSize = 58;
 
         // 2バイトを文字列に変換
         public String OverloadToString()
@@ -257,9 +267,26 @@
 
         /// <summary>
         /// Requires shareChunk.vaFttSettings to be set, because its AnalysisPoints sizes the frame.
+        /// Reads the first frame.
         /// </summary>
         public VaFtData GetVaFtData(ref ShareChunk shareChunk)
         {
+            return GetVaFtData(ref shareChunk, 0);
+        }
+
+        /// <summary>
+        /// Requires shareChunk.vaFttSettings to be set, because its AnalysisPoints sizes the frame.
+        /// Reads the frame at the zero-based frameIndex. A negative index throws
+        /// ArgumentOutOfRangeException. An index past the last whole frame in the file is reported
+        /// as FileFormatError, like a truncated file.
+        /// </summary>
+        public VaFtData GetVaFtData(ref ShareChunk shareChunk, int frameIndex)
+        {
+            if (frameIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex");
+            }
+
             if (!File.Exists(shareChunk.filePath))
             {
                 shareChunk.errorCord = ErrorManager.FileNotFound;	// ファイルが無いっす。
@@ -284,12 +311,27 @@
                 vaFtData.FftDataShare.ChunkSize = binaryReader.ReadUInt32();
 
                 // Integer division: 1024 analysis points give 513 values and 1023 give 512. The
-                // guard rejects a negative count, or values that would run past the end of the
-                // file, before the array is allocated. The EndOfStreamException catch turns that
-                // into FileFormatError.
+                // guards reject a negative count, frames to skip that would run past the end of
+                // the file, or values that would run past the end of the file, before the array
+                // is allocated. The EndOfStreamException catch turns that into FileFormatError.
                 int dataCount = shareChunk.vaFttSettings.AnalysisPoints / 2 + 1;
-                if (dataCount < 0 ||
-                    (long)dataCount * sizeof(double) > fileStream.Length - fileStream.Position)
+                if (dataCount < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // Steps over the frames in front of the one asked for. With 1024 analysis points a
+                // frame takes 513 * 8 + 58 = 4162 bytes, so frame 2 starts 8324 bytes on. The
+                // index is compared against the remaining bytes divided by the frame size, so
+                // the multiplication cannot overflow. Frame 0 skips nothing.
+                long frameByteSize = (long)dataCount * sizeof(double) + FftDataRe.FixedByteSize;
+                if (frameIndex > (fileStream.Length - fileStream.Position) / frameByteSize)
+                {
+                    throw new EndOfStreamException();
+                }
+                fileStream.Seek(frameByteSize * frameIndex, SeekOrigin.Current);
+
+                if ((long)dataCount * sizeof(double) > fileStream.Length - fileStream.Position)
                 {
                     throw new EndOfStreamException();
                 }
@@ -324,6 +366,7 @@
             }
             catch (EndOfStreamException)
             {	// ファイル終端
+                // Also reached when frameIndex points past the last whole frame in the file.
                 shareChunk.errorCord = ErrorManager.FileFormatError;		// リードエラー。
                 return null;
             }
